The SMTP client's log file only ever grows. Each log write opens the existing file and appends to it, and nothing ever trims or replaces it. A long-running app that logs every session can therefore fill its storage with one ever-growing file.

Callers should be able to set an optional size limit in bytes. Once the log reaches that limit, the current contents should be kept once under a backup name, and logging should continue in a fresh file. With no limit set, behaviour should stay exactly as it is today.

WriteLogAsync resolves logFileName and splits it at the last slash or backslash into a folder and a file name. It opens the file with CreationCollisionOption.OpenIfExists and then appends the text as UTF-8. The comment beside that call says OpenIfExists keeps the existing file so that every call appends rather than replaces. That is the whole lifecycle. No code path ever shrinks, rotates or replaces the file. With logging switched on, the file grows by every entry for as long as the app runs.

I want a small, opt-in size limit. The client gets a public long property that defaults to zero, and zero keeps today's unbounded appending. When the limit is positive and the existing log has already reached it, the write first renames the file to its own name plus ".old". It replaces any earlier ".old" file, opens a fresh file under the original name, and appends the entry there. I am not adding more numbered generations. A single backup is enough to keep the most recent history next to the live log, and it caps disk use at about twice the limit.

I am keeping the limit in the same partial class as a private field, logFileMaxSize, placed just below the SmtpResponse class. The public property goes just before the ISmtpClient region. That region is for interface members, and this option is not one. The setter clamps negative values to zero, so a negative number simply means no limit rather than a limit that would roll the file on every write.

The rollover check goes in a helper called from WriteLogAsync, between CreateFileAsync and AppendTextAsync. The helper receives the folder, the opened StorageFile and the bare file name. If the limit is zero it returns the file unchanged. Otherwise it reads the size through GetBasicPropertiesAsync and compares it to the limit. If the size is at or above the limit, it calls RenameAsync with NameCollisionOption.ReplaceExisting and opens a new file with the same OpenIfExists call WriteLogAsync already uses. The await calls on these Windows Runtime operations work through the System import the file already has, so no new import is needed.

The check runs before the append, not after. That makes the limit soft. A file just under the limit can grow past it by one entry, and the next write moves it aside. I prefer that to splitting an entry across two files or measuring the encoded text first. It keeps the helper independent of the content and the encoding.

The error handling follows the logging rule already in place: the caller never sees a throw. WriteLogAsync swallows everything, so a failed rename would drop the entry. That would be worse than today, because an entry that used to be written would now be lost. So the helper catches its own failures and hands back the handle it was given. If the size query or the rename fails, the entry is appended to the current file as before. If the rename succeeds but the new file cannot be created, the handle now points at the ".old" file and the entry lands there instead of vanishing. The next write then starts the fresh file.

An example with logFileName "C:\logs\smtp.txt": if the limit is left at zero and the file holds 1048600 bytes, both the present and the new code append the entry, and the file keeps growing. If the limit is 1048576, the present code still appends. The new code renames smtp.txt to smtp.txt.old in C:\logs, replacing any older one, creates an empty smtp.txt, and writes the entry into it. A file of 1000 bytes under the same limit is only appended to, exactly as now.

Other parts of the file are untouched. BuildMessageBytes, the X- header block and everything it sends stay as they are, and so do Connect, Close, the reset and cancel calls and Timeout. Callers such as the line that awaits WriteLogAsync(sText) keep the same signature and behaviour when the limit is not set. The path split still drops entries whose resolved path has no separator, since nPos is -1 there and the existing catch handles it. The ".old" name comes from the part after the last separator, so it always lands in the same folder as the live log.

Two comments must change with the behaviour. The file header says the client "appends log text to a file". I am extending it to mention that the log is moved aside once it reaches the optional limit. The OpenIfExists comment in WriteLogAsync now also has to describe the rename that can come before the append.

A test should pin down several things. A zero or negative limit leaves an existing large log in place and only appends. A positive limit below the current size produces a ".old" file holding the previous contents and a new live file holding only the latest entry. A second rollover replaces the earlier ".old" rather than failing on the name collision. A file smaller than the limit is never renamed. Setting the property to -5 reads back as 0.

@@ -1,6 +1,7 @@
 /*
- * Part of an SMTP client that appends log text to a file and turns a mail message into the byte
- * block that gets sent. BuildMessageBytes encodes the message body and puts a run of X- metadata
+ * Part of an SMTP client that appends log text to a file, moving the log aside once it reaches an
+ * optional size limit, and turns a mail message into the byte block that gets sent.
+ * BuildMessageBytes encodes the message body and puts a run of X- metadata
  * header lines in front of it. The remaining members implement the client interface: connecting,
  * the timeout, closing the socket, and reset and cancel calls. The reset and cancel calls record a
  * cancellation token in shared state and then hand off to the core reset or quit routines.
@@ -26,6 +27,9 @@
             public string Text = "";
         }
 
+        // Size limit for the log file in bytes. Zero means no limit, so the log keeps growing.
+        private long logFileMaxSize = 0;
+
         private async Task WriteLogAsync(string content)
         {
             try
@@ -45,13 +49,40 @@
                     string file = pt.Substring(nPos + 1);
                     var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(path);
                     // OpenIfExists keeps the existing file, so each call appends UTF-8 text to it
-                    // instead of replacing it.
+                    // instead of replacing it. When a size limit is set and the file has reached
+                    // it, the file is first renamed to the same name plus ".old" and a fresh file
+                    // is started.
                     var logFile = await folder.CreateFileAsync(file, Windows.Storage.CreationCollisionOption.OpenIfExists);
+                    logFile = await RollLogFileIfFullAsync(folder, logFile, file);
                     await Windows.Storage.FileIO.AppendTextAsync((Windows.Storage.IStorageFile)logFile, content, Windows.Storage.Streams.UnicodeEncoding.Utf8);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private async Task<Windows.Storage.StorageFile> RollLogFileIfFullAsync(Windows.Storage.StorageFolder folder, Windows.Storage.StorageFile logFile, string file)
+        {
+            long limit = logFileMaxSize;
+            if (limit <= 0)
+                return logFile;
+
+            try
+            {
+                // The check runs before the append, so the file may pass the limit by one entry.
+                var props = await logFile.GetBasicPropertiesAsync();
+                if ((long)props.Size < limit)
+                    return logFile;
+
+                // Only one backup is kept; an earlier ".old" file is replaced.
+                await logFile.RenameAsync(file + ".old", Windows.Storage.NameCollisionOption.ReplaceExisting);
+                return await folder.CreateFileAsync(file, Windows.Storage.CreationCollisionOption.OpenIfExists);
+            }
+            catch (Exception)
+            {
+                // On failure the entry still goes to the file handle already open.
+                return logFile;
             }
         }
 
@@ -215,6 +246,17 @@
             return byteToSend;
         }
 
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is renamed to the same name plus
+        /// ".old" and a new log is started. Zero, the default, appends without a limit. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public long LogFileMaxSize
+        {
+            get { return logFileMaxSize; }
+            set { logFileMaxSize = value < 0 ? 0 : value; }
+        }
+
         #region Implement ISmtpClient
         public IAsyncAction ConnectAsync(SmtpServer2 server)
         {
